The recording page always opens on its first tab. Someone who rides with the second data-field tab or a later tab in front has to pick it again every time they leave the page and come back, which is awkward on a moving bike. Please make the page reopen on the tab the user last picked, for as long as the app keeps running. Hiding or showing the second data-field tab in the settings must not confuse this: if the picked tab is hidden, show the one before it, and bring the picked tab back once it is visible again.

The page builds its tab set in the constructor and ends with a call to UpdatePage2, which adds the second data-field tab if the settings ask for it. None of that says which tab should be in front, so a new page comes up on its first child. The parameterless OnNavigatedFrom dismantles the page by removing the second tab and dropping the subscriptions. That means a later visit probably gets a new instance, and whatever the user had selected goes with the old one.

So the choice has to live somewhere that outlasts a page instance. A static field on the page class is the smallest thing that does this. I keep only an integer in it and never a reference to a child page, because a static reference would hold a dismantled page and its views in memory. I considered storing the choice in the recorder settings, but that would change saved data for a convenience that only needs to last while the app runs.

The awkward part is what the integer means. A plain index into Children is ambiguous, because the second data-field tab sits at position 1 only when it is visible. With it shown, the child that follows the first fixed tab is at index 2; with it hidden, the same child is at index 1. An index saved in one state and applied in the other selects the wrong tab.

I therefore store a slot: the position a tab has when the second data-field tab is counted, whether or not it is present. GetSelectedSlot turns the current index into a slot by adding one when the second tab is absent and the index is at or past Page2Index. RestoreSelectedTab does the reverse and subtracts one under the matching condition. The literal 1 in the Insert call becomes Page2Index, so the insertion point and the slot arithmetic cannot drift apart.

Take a page with two fixed tabs and the second data-field tab visible, and let the user pick the last one. Today the next visit opens at index 0. With the new code the selection event stores slot 2, and the next constructor selects index 2, which is the same tab. If the second data-field tab has been hidden in the meantime, _page2 is null, slot 2 becomes index 1, and that is still the tab the user picked.

Now let the user pick the second data-field tab itself, so slot 1 is stored, and then hide it. Slot 1 with _page2 null gives index 0, the fixed tab just before it, as the request wants. No special case is needed, because the same subtraction covers it. When the tab is made visible again, slot 1 gives index 1 and the new second tab comes to the front.

That last behaviour depends on telling the user's choice apart from a move the page makes by itself. Removing the selected child forces the selection elsewhere, and CurrentPageChanged fires for that as it does for a tap. If the handler stored every change, hiding the second tab would overwrite slot 1 with slot 0 and the choice would be lost. UpdatePage2 already holds _isUpdating for the whole operation, so the handler simply returns while that flag is set. The flag's comment has to mention this second duty.

An alternative is to record the selection once in OnNavigatedFrom and do without the event. It is shorter, but at that moment the code cannot know whether the first tab is in front because the user picked it or because the second tab was hidden underneath them. Recording on the event answers that, at the cost of one more subscription to undo.

Undoing it has an ordering trap. OnNavigatedFrom takes the second tab away, and _isUpdating is not set there. If the handler were still attached at that point, leaving the page with the second tab in front would record the fallback, and the next visit would open on the first tab. That is exactly the case this feature exists for, so the handler must come off as the very first step, before the tab is unloaded.

I put the restoring call at the end of the try block in UpdatePage2, after both branches, and not separately in the constructor. The constructor already goes through UpdatePage2, so a new page gets its selection there, and a visibility change on a living page goes the same way. When nothing was added or removed on a living page the call assigns the tab that is already in front, which should have no effect. Being inside the guarded region, its own assignment is not recorded as a choice.

The bounds need a little care. GetSelectedSlot returns -1 if the current page is not among the children, since IndexOf gives -1 and that is below Page2Index, and the handler ignores negative values. RestoreSelectedTab checks the index against Children.Count before using it, so a page with fewer tabs than expected keeps whatever selection it has. The field starts at 0, so the first visit after the app starts opens on the first tab, as it does now.

Nothing that callers rely on moves. The Android user interface compares a page key with the text RecordActivityPage, and that key and the class name stay as they are, as do the constructor's signature and the public methods. The visible difference is only which tab is in front when the page opens or when the second tab's visibility changes.

Tests should pin down the slot arithmetic through the page's behaviour. Pick the last tab, leave, hide the second tab, reopen, and expect the same last tab. Pick the second data-field tab, leave and reopen, and expect it in front; this one fails if the handler is detached too late. Pick it, hide it and show it on a living page, and expect first the preceding tab and then the second tab again. Since the field is static, each test has to begin by picking a known tab.

One point still has to be checked on a device. The native tab control may report a selection of its own after a child is inserted or removed, and if it does so after UpdatePage2 has finished, the handler would take it for a user's choice. I expect the notifications to arrive while the collection is changing, but the hide-and-show case on Android is the one to try by hand. The header comment also needs to describe the remembered tab and the new subscription, because it lists what the constructor attaches and what OnNavigatedFrom undoes.

@@ -1,10 +1,11 @@
 /*
  * Hosts the activity-recording tabs and adds or removes a second data-field tab to match the
- * recorder settings' Page2 visibility. The constructor subscribes to the sport toolbar button, the
- * recorder settings' PropertyChanged and the navigation service's NavigatedFrom event. The
- * parameterless OnNavigatedFrom removes the second tab and undoes each of these subscriptions, so
- * it must run when the page is left. Returning from the settings page rebuilds the layout of both
- * tabs' views.
+ * recorder settings' Page2 visibility. The tab the user last picked is remembered while the app
+ * runs and is selected again when the page is next opened. The constructor subscribes to the sport
+ * toolbar button, the recorder settings' PropertyChanged, the navigation service's NavigatedFrom
+ * event and the page's own CurrentPageChanged. The parameterless OnNavigatedFrom removes the
+ * second tab and undoes each of these subscriptions, so it must run when the page is left.
+ * Returning from the settings page rebuilds the layout of both tabs' views.
  */
 using System;
 using Acr.UserDialogs;
@@ -19,9 +20,22 @@
 {
     public partial class RecordActivityPage : TabbedPage, IUnloadableView, INavigationPage
     {
+        /// <summary>
+        /// Position of the second data-field tab among the children while it is visible.
+        /// </summary>
+        private const int Page2Index = 1;
+
+        /// <summary>
+        /// Slot of the tab the user last picked. A slot is the position a tab has when the second
+        /// data-field tab is counted, whether or not it is visible, so the value stays valid when
+        /// that tab comes or goes. It is static because it has to outlive the page instance.
+        /// </summary>
+        private static int _selectedSlot;
+
         private RecordActivityDataFieldPage _page2;
         /// <summary>
-        /// Guards UpdatePage2 against re-entry while it is adding or removing the tab.
+        /// Guards UpdatePage2 against re-entry while it is adding or removing the tab, and keeps
+        /// the selection changes this causes from being remembered as the user's choice.
         /// </summary>
         private bool _isUpdating;
 
@@ -38,8 +52,10 @@
 
             Dorbefen.Platform.Current.UserInterface.NavigationService.NavigatedFrom += OnNavigatedFrom;
 
+            CurrentPageChanged += RecordActivityPage_CurrentPageChanged;
+
             // Builds the initial tab set from the current settings, because the PropertyChanged
-            // handler only reacts to later changes.
+            // handler only reacts to later changes. This also selects the remembered tab.
             UpdatePage2();
         }
 
@@ -92,8 +108,8 @@
                             Title = "data fields #2"
                         };
 
-                        // Index 1 places the new tab directly after the first child page.
-                        Children.Insert(1, _page2);
+                        // Page2Index places the new tab directly after the first child page.
+                        Children.Insert(Page2Index, _page2);
                     }
                 }
                 else
@@ -107,10 +123,65 @@
                         _page2 = null;
                     }
                 }
+
+                // Runs while _isUpdating is still set, so the selection made here is not taken
+                // for a choice of the user.
+                RestoreSelectedTab();
             }
             finally
             {
                 _isUpdating = false;
+            }
+        }
+
+        private void RecordActivityPage_CurrentPageChanged(object sender, EventArgs e)
+        {
+            // Hiding the selected second tab forces another tab to the front. The user's own
+            // choice is kept, so that the tab is selected again once it is visible.
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            var slot = GetSelectedSlot();
+
+            if (slot >= 0)
+            {
+                _selectedSlot = slot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of the current tab, or -1 if the current page is not a child.
+        /// </summary>
+        private int GetSelectedSlot()
+        {
+            var index = Children.IndexOf(CurrentPage);
+
+            // Without the second tab, every tab behind its place has moved forward by one.
+            if (_page2 == null && index >= Page2Index)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab, or the one before it if the remembered tab is hidden.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            var index = _selectedSlot;
+
+            if (_page2 == null && index >= Page2Index)
+            {
+                index--;
+            }
+
+            if (index < Children.Count)
+            {
+                CurrentPage = Children[index];
             }
         }
 
@@ -125,6 +196,10 @@
 
         public void OnNavigatedFrom()
         {
+            // Must come first: removing the second tab below can change the current page, and that
+            // must not replace the remembered tab.
+            CurrentPageChanged -= RecordActivityPage_CurrentPageChanged;
+
             if (_page2 != null)
             {
                 _page2.Unload();
